Once a tutorial is held by MightyTutorialManager, it is advanced every frame and nothing outside can hold it back. If the game needs to put something else in front of the player for a moment, the tutorial keeps moving behind it and its shared button stays on screen.

Let other code pause the current tutorial, resume it later and ask whether it is paused. While paused, the tutorial must not advance and its button must be hidden; resuming brings back a button that the pause hid. Starting a primary tutorial ends any pause. Callers that never pause should notice no difference.

Update has a single condition today: if m_tutorial is not null, it calls ManualUpdate on it. The field's comment says the same, that Update drives the tutorial for as long as the field is non-null. So the only thing that decides whether a tutorial advances is whether one is held, and the field is private. Code elsewhere that wants a moment of the player's attention has no supported way to ask for it.

Two blunt ways already suggest themselves, and I don't want either. Clearing m_tutorial would stop the updates, but it would also throw away the instance and whatever step it had reached, so coming back would mean building the tutorial again. Disabling the manager component would stop Update, but it would leave the shared button active, and it asks outside code to know that the manager does its work in Update. A pause that the manager owns keeps the instance and covers both the updates and the button.

I'll therefore keep a bool for the pause and expose it through a read-only property, with PauseTutorial and ResumeTutorial to change it. Update gets the extra condition that the tutorial is not paused. Suppose a tutorial is held and a popup stays open for 30 frames. Under the present lines ManualUpdate runs 30 times behind it. With a pause before those frames and a resume after them, it runs zero times in between, and the next Update carries on with the same instance. With no pause, the flag is false and the condition comes down to the null check that is there now.

The button needs more care than the flag. It is one shared object, and it may well be inactive at the moment of the pause because the current step has no use for it. If resuming always activated it, a button would appear that nobody asked for. So the pause records whether it was the one that hid the button. With activeSelf true, pausing turns it off and sets the record, and resuming turns it on and clears the record. With activeSelf false, pausing leaves both alone, and resuming doesn't touch the button. I read activeSelf and not activeInHierarchy because SetActive changes the object's own state, and that is the state I want to put back.

Pausing with no tutorial held does nothing. Otherwise a flag set early would linger, and the button could be hidden for no reason. Repeated calls are harmless: a second pause returns at once, so it can't overwrite the record, and a resume without a pause changes nothing. I don't count nested pauses; one resume ends the pause however many times it was requested. A counter would only pay off with several independent callers, and one missed resume would then freeze the tutorial for good.

Replacing the tutorial is the other case to settle. MightyMenuSystem calls StartPrimaryTutorial directly, and MightyTutorial calls StartNextTutorial when it completes, so a new instance could in principle arrive during a pause. A pause belongs to the tutorial it was requested for, so StartPrimaryTutorial resumes just before it assigns the new instance. That way the new tutorial finds the button as the old one left it and isn't silently frozen. When nothing is paused, that call changes nothing, so existing callers keep the same sequence.

The pause covers what the manager drives: the per-frame update and the button. If a tutorial also reacts to events or coroutines of its own, those probably go on, which still has to be checked in the individual tutorials. The same goes for whether MightyTutorialButton does anything in OnDisable that wouldn't survive being hidden and shown again. The header comment and the comment on m_tutorial both describe unconditional driving, so they need to mention the pause.

A test should pin down that ManualUpdate isn't called between pause and resume and is called again on the next Update, on the same instance. It should cover the button in both starting states, including two pauses followed by one resume. It should also check that pausing with nothing held leaves IsTutorialPaused false, and that starting a primary tutorial during a pause leaves it false too.

@@ -2,7 +2,8 @@
  * Owns the game's tutorial flow: it loads the tutorial asset from Resources on first use, creates
  * one shared tutorial button under its own transform, and builds the primary tutorial that the
  * player's saved progression names as next. The tutorial it builds is kept in a field and advanced
- * once per frame from Update through ManualUpdate. Completion queries and completion writes go
+ * once per frame from Update through ManualUpdate, except while it is paused. Completion queries
+ * and completion writes go
  * through the tutorial progression stored in the player profile, and each completion saves the
  * profile at once. Initialize must run before TutorialsData or TutorialButton are read;
  * StartPrimaryTutorial calls it itself while the data is still null.
@@ -26,9 +27,15 @@
         private MightyTutorialButton m_tutorialButton = null;
         /// <summary>
         /// Holds the tutorial built by the last StartPrimaryTutorial call; Update drives it for as
-        /// long as it is non-null.
+        /// long as it is non-null and not paused.
         /// </summary>
         private MightyTutorial m_tutorial = null;
+        private bool m_isTutorialPaused = false;
+        /// <summary>
+        /// True only when PauseTutorial itself hid the button, so that ResumeTutorial does not show
+        /// a button that was already hidden before the pause.
+        /// </summary>
+        private bool m_isTutorialButtonHiddenByPause = false;
 
 
         public MightyTutorialsData TutorialsData
@@ -83,9 +90,43 @@
         }
 
 
+        public bool IsTutorialPaused
+        {
+            get { return m_isTutorialPaused; }
+        }
+        /// <summary>
+        /// Stops advancing the current tutorial and hides its button until ResumeTutorial is called
+        /// or a primary tutorial is started. Does nothing when no tutorial is held. Pauses are not
+        /// counted: a single resume ends them.
+        /// </summary>
+        public void PauseTutorial()
+        {
+            if ((m_tutorial == null) || (m_isTutorialPaused == true))
+            {
+                return;
+            }
+
+            m_isTutorialPaused = true;
+            if (m_tutorialButton.gameObject.activeSelf == true)
+            {
+                m_tutorialButton.gameObject.SetActive(false);
+                m_isTutorialButtonHiddenByPause = true;
+            }
+        }
+        public void ResumeTutorial()
+        {
+            m_isTutorialPaused = false;
+            if (m_isTutorialButtonHiddenByPause == true)
+            {
+                m_isTutorialButtonHiddenByPause = false;
+                m_tutorialButton.gameObject.SetActive(true);
+            }
+        }
+
+
         private void Update()
         {
-            if (m_tutorial != null)
+            if ((m_tutorial != null) && (m_isTutorialPaused == false))
             {
                 m_tutorial.ManualUpdate();
             }
@@ -105,6 +146,8 @@
 
             MightyPlayerTutorialProgression tutorialProgression = GetPlayerTutorialProgression();
             TutorialPrimary nextTutorial = tutorialProgression.GetNextPrimaryTutorial();
+            // A pause belongs to the tutorial being replaced; the new one must not inherit it.
+            ResumeTutorial();
             m_tutorial = InstantiateTutorial(nextTutorial, shouldSkipSceneInitilizationWaiting);
 
             if (m_tutorial.IsTutorialReady() == true)
